The drawing tests can only count objects indirectly. To count dimensions they count one group code per dimension, and to count polylines they count group 90, with a comment explaining why that works. A check like this silently counts the wrong thing when an object carries a code more than once, or leaves it out. The test file should be able to count objects of a type directly from their `0` / type pairs. The existing counts should be confirmed that way, and the layer, insert, circle and arc checks should also pin down how many objects there are.

Today `Values` trims every line of the written DXF and walks it two lines at a time. A `0` code sets the current object type, and any matching code under the wanted type is collected. All the tests build on that one helper. That is fine for reading texts and radii. It is awkward when the question is "how many objects of this type are there", because the only way to ask is to pick a group code and count its values. The second test says so itself: it counts group 90 under `LWPOLYLINE` and needs a comment to argue that 90 appears once per polyline. The dimension counts do the same with group 2.

So the missing piece is a way to count objects by the very pair that starts them. Every DXF object begins with `0` followed by its type name. Counting those pairs counts objects without any assumption about which other codes the object carries or how often.

Two helpers would then read the same file, so I want the trimming and pairing done in one place. I will pull that loop out into a helper that returns the code/value pairs in file order. It uses `KeyValuePair<string, string>` from `System.Collections.Generic`, which is already imported, so no new using is needed. `Values` keeps its exact signature and behaviour: it iterates those pairs, tracks `current` on a `0` code, and collects matching codes. The counting helper is then a single LINQ `Count` over the pairs where the key is `0` and the value is the type. `System.Linq` is already imported. Calling `Count(predicate)` on the returned list resolves to the `Enumerable` extension, not the list property, so there is no clash with a static helper of the same name in the class.

I also considered filtering `Values` by section or by layer. That would need assumptions about where the writer puts each entity that nothing in the tests currently establishes. The direct count only relies on the DXF rule that every object starts with `0`.

Edge cases: an odd trailing line is still dropped, exactly as before, because the pairing loop keeps the condition `i + 1 < lines.Length`. Padding on group codes is still trimmed. `Values` still resets `current` on every `0` pair, including `SECTION`, `ENDSEC` and `TABLE` markers. The new count matches only the exact type string. So in the tables section the `0` / `TABLE` header followed by `2` / `LAYER` is not counted as a layer, and only the `0` / `LAYER` entries are.

For the plain lug, `Values(file, "LAYER", "2")` yields five names, so each layer entry holds one code 2 and the direct count of `LAYER` objects must be 5. One `debzst` value under `INSERT` code 2 means one insert. The single radius `20` under `CIRCLE` means one circle, and the single `60` under `ARC` means one arc. Nine `DIMENSION` code 2 values should mean nine dimension objects. I keep every existing assertion and add the direct counts beside them, so nothing is loosened. If a dimension ever carried a second code 2, or lost it, the two numbers would disagree and the test would say so.

For the reinforced lug, the radii `20` and `40` mean two circles, and the counts of 11 dimensions and 11 polylines get direct counterparts. The comment about group 90 stays true, but it now explains why the two counts must agree, so I reword it to say that.

As an example, take the plain drawing with `d = 40`. Today the only circle check is that the list of code-40 values under `CIRCLE` equals `{ "20" }`. A second circle without a radius code could not exist in a valid file, but a stray circle in a block would still show its own radius. The new count asserts exactly one `0` / `CIRCLE` pair, which is the claim the test actually means. With `isJqh` set, the same file yields `{ "20", "40" }` as radii and a count of 2. The polyline check reads 11 from group 90 and must read 11 from `0` / `LWPOLYLINE`.

Nothing outside this test file changes. `Draw`, the `WriteDxfLE` settings and the startup path are untouched, and `Values` returns the same lists for the same file.

@@ -13,23 +13,40 @@
 {
     public class DrawingTests
     {
-        /// <summary>The values of one group code that follow each object of the given type.</summary>
-        static List<string> Values(string file, string type, string code)
+        /// <summary>The group code and value pairs of a DXF file, in file order.</summary>
+        static List<KeyValuePair<string, string>> Pairs(string file)
         {
             // Group codes in a DXF file may be padded with spaces, so every line is trimmed before
             // it is compared. The loop then reads lines two at a time as code and value, and an
             // odd last line is ignored.
             string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            return pairs;
+        }
+
+        /// <summary>The values of one group code that follow each object of the given type.</summary>
+        static List<string> Values(string file, string type, string code)
+        {
             var values = new List<string>();
             string current = null;
-            for (int i = 0; i + 1 < lines.Length; i += 2)
+            foreach (var pair in Pairs(file))
             {
-                // Code 0 starts a new object whose type is the next line. For example, the pair 0
+                // Code 0 starts a new object whose type is its value. For example, the pair 0
                 // / LAYER sets current, so a following 2 / 实体 is collected for type LAYER, code 2.
-                if (lines[i] == "0") current = lines[i + 1];
-                else if (current == type && lines[i] == code) values.Add(lines[i + 1]);
+                if (pair.Key == "0") current = pair.Value;
+                else if (current == type && pair.Key == code) values.Add(pair.Value);
             }
             return values;
+        }
+
+        /// <summary>The number of objects of the given type, whatever group codes they carry.</summary>
+        static int Count(string file, string type)
+        {
+            // Every object starts with the pair 0 / type, so counting those pairs counts objects
+            // directly. A table header such as 0 / TABLE followed by 2 / LAYER is not counted.
+            return Pairs(file).Count(p => p.Key == "0" && p.Value == type);
         }
 
         static string Draw(bool reinforced)
@@ -50,10 +67,15 @@
                 Assert.Equal(new[] { "0", "实体", "虚线", "中心线", "标注" }, Values(file, "LAYER", "2"));
                 // The linetypes line up by position with the layer names above.
                 Assert.Equal(new[] { "CONTINUOUS", "CONTINUOUS", "DASHED", "CENTER", "CONTINUOUS" }, Values(file, "LAYER", "6"));
+                Assert.Equal(5, Count(file, "LAYER"));
                 Assert.Equal(new[] { "debzst" }, Values(file, "INSERT", "2"));
+                Assert.Equal(1, Count(file, "INSERT"));
                 Assert.Equal(new[] { "20" }, Values(file, "CIRCLE", "40"));
+                Assert.Equal(1, Count(file, "CIRCLE"));
                 Assert.Equal(new[] { "60" }, Values(file, "ARC", "40"));
+                Assert.Equal(1, Count(file, "ARC"));
                 Assert.Equal(9, Values(file, "DIMENSION", "2").Count);
+                Assert.Equal(9, Count(file, "DIMENSION"));
                 // Text of the dimensions: the hole, the arc, B, the shoulder plate, H, T and t2.
                 var texts = Values(file, "TEXT", "1");
                 foreach (string t in new[] { "Φ40", "R60", "120", "220", "70", "20", "170" })
@@ -69,13 +91,16 @@
             {
                 string file = Draw(true);
                 Assert.Equal(new[] { "20", "40" }, Values(file, "CIRCLE", "40"));
+                Assert.Equal(2, Count(file, "CIRCLE"));
                 Assert.Equal(11, Values(file, "DIMENSION", "2").Count);
+                Assert.Equal(11, Count(file, "DIMENSION"));
                 var texts = Values(file, "TEXT", "1");
                 Assert.Contains("Ø80", texts);
                 Assert.Contains("8", texts);
-                // Group 90 appears once in each LWPOLYLINE, so this counts polylines rather than
-                // vertices.
+                // Group 90 appears once in each LWPOLYLINE, so counting it counts polylines rather
+                // than vertices, and it must agree with the direct count of LWPOLYLINE objects.
                 Assert.Equal(11, Values(file, "LWPOLYLINE", "90").Count);
+                Assert.Equal(11, Count(file, "LWPOLYLINE"));
             });
         }
     }
